When the store's game mode slider snaps to an already unlocked item, the price label still shows the previous item's cost, so an owned mode looks like it is for sale. Unlocked modes should show no price, and scenes should be able to supply an optional owned marker shown for them.

On every snap, OnMiniGameSnapped writes the title, but it writes the price only when IsMiniGameUnlocked returns false. There is no branch for the other case, and the comment above the condition says as much: the label stays as the previous snap set it. The title and the price can therefore describe two different items. Nothing on the page positively marks a mode as owned either, since the only fields here for showing item details are the two labels, title and price.

I want the snap handler to settle the whole display for both states. The unlock query stays the same and still decides whether the cost is looked up; I only keep its answer in a local so the label and the marker cannot disagree. For an unlocked item I empty the price text. Deactivating the label's object would also hide the number, but it would change the state of an object the scene owns, and blank text is enough. Writing a word such as "owned" into the price label would put untranslated text on the page, so a GameObject assigned in the inspector suits better: the scene can use an icon or a localized label.

Suppose a locked item costs 500 and its neighbour is unlocked. Snapping to the first gives "500" both now and afterwards. Snapping on to the neighbour currently leaves "500" under the neighbour's title; with the change the price is empty and the marker, if assigned, is active. Snapping back restores "500" and switches the marker off. If the first snap lands on an unlocked item, the label currently keeps whatever text the scene gave it, and that is cleared too.

Existing scenes have nothing assigned to the new field, so it needs a null check; they gain only the blank price. The display is still updated on snaps alone, so an item unlocked while centred keeps its price until the next snap, unless the page is refreshed elsewhere, which has to be checked. The header comment describes what a snap refreshes and should cover the new behaviour. A test should pin down locked to unlocked and back, with and without a marker.

@@ -1,8 +1,9 @@
 /*
  * Shows the store's game modes in a scrolling slider and sends an unlock request through the
  * StorePage store client for the tapped item, or for the centred one when buy is pressed. The
- * slider is filled only on the first initialization, and each snap refreshes the title and, for
- * locked items, the price. Becoming active registers the scene manager on this page's dispatcher
+ * slider is filled only on the first initialization, and each snap refreshes the title, the price
+ * (blank for unlocked items) and the optional owned marker.
+ * Becoming active registers the scene manager on this page's dispatcher
  * and announces the page as ready. Becoming inactive unregisters it.
  */
 using System;
@@ -13,6 +14,8 @@
 {
 	private string[] allItems;
 	public UILabel title, price;
+	// Optional: shown while the centred item is already unlocked. May be left unassigned.
+	public GameObject ownedMarker;
 	//---------------------------------------------------------------//
 
 	protected override void InitializeCustom()
@@ -71,11 +74,20 @@
 		StoreScrollItem item = (StoreScrollItem)minigame;
 		title.text = MinigameInfo.GetName(item.GetItemId()).ToUpper();
 
-		// Only locked items write a price; an unlocked item leaves the label as the previous snap
-		// set it.
-		if(!ZENLALIA.ZENLALIALumHelper.Instance.IsMiniGameUnlocked(item.GetItemId()))
+		// Both states are written on every snap, so nothing is left over from the previous item.
+		bool isUnlocked = ZENLALIA.ZENLALIALumHelper.Instance.IsMiniGameUnlocked(item.GetItemId());
+		if(!isUnlocked)
 		{
 			price.text = ZENLALIA.ZENLALIALumHelper.Instance.GetUnlockCost(item.GetItemId()).ToString();
+		}
+		else
+		{
+			price.text = string.Empty;
+		}
+
+		if(ownedMarker != null)
+		{
+			ownedMarker.SetActive(isUnlocked);
 		}
 	}
 
